The convention NPC assumes its event ends only after its crowd animation has loaded, and only once. If the outcome arrives while that resource is still loading, the reaction is requested on an animation system that is not set up yet, and the NPC then starts wandering as if nothing happened. It also keeps taking clicks after the event is over, and a second outcome restarts the reaction and resends tweets. An early outcome should play out once the NPC is ready. The first outcome should be final: no further clicks, new click callbacks or outcomes. Tweets should still go out immediately.

The controller has two timelines that nothing ties together. One is preparation: Start builds a callback that initializes AnimationSystem with the crowd asset and then calls StateMachine.StartBehaviour, and that callback may run at once or after a coroutine has waited for the load. The other is the event itself, which finishes whenever someone calls MarcoPoloEventEnded. That method stops the mover, perhaps sends tweets, and goes straight to an animation, without asking whether the callback has run.

The early case goes wrong in two steps. With MarcoPoloEventEnded(true, false) arriving during the load, the present code calls StayOnPlace and then PlayHappyAnimation against an AnimationSystem that has not received its asset or its Character. Later the load finishes, the callback initializes AnimationSystem and starts the state machine, and nothing there remembers that the event is already over. Whether the early Play throws or is silently lost depends on the animation system, which I would have to check, but neither result is a proper reaction.

There is probably a second loss behind it. A leaving dependency in the AI code subscribes to LeavingConvention, and it presumably does so when the state machine runs. If the early animation did somehow complete and raise the event before then, there might be no listener, and the NPC would stay for good. I do not need to settle that timing if leaving can only follow a reaction that starts after StartBehaviour.

The other half of the problem is that nothing marks the event as finished. StartedMarcoPoloEvent adds the caller's callback to OnTouchUpDetection, and neither MarcoPoloEventEnded nor OnDestroy takes it off again. So while the NPC is celebrating or about to leave, a click still reaches whoever registered. One caller registers its own click handler this way, and that handler can hardly want clicks for an event it has already resolved.

A repeated outcome is worse than a repeated click. Take MarcoPoloEventEnded(true, true) followed by MarcoPoloEventEnded(false, true) while the happy animation runs. Today the second call sends the reply tweets on top of the start tweets and requests a different animation over the first. Two positive outcomes both draw on mHappyPlayCount, which starts at 3, so the two chains share one countdown instead of each getting the full sequence.

All of this comes from the same missing piece, which is knowing how far the visit has got. I therefore want one explicit phase: Preparing until the animation is ready, Wandering while the event is open, ReactionPending once an outcome is known, and Reacting when the animation has been started. A pair of booleans for loaded and ended could express it too, but four named stages read better where decisions are made, and they make it plain that the visit never goes backwards.

With that in place MarcoPoloEventEnded first returns if an outcome is already known. Otherwise it notes whether the NPC was wandering, stores whether the outcome is positive, moves to ReactionPending and detaches the click callbacks. The reaction starts right away only if the NPC was wandering. For the ordinary MarcoPoloEventEnded(true, true) after loading, the visible sequence is what it is now: stop, tweets, then the happy animation. In the mixed pair above, the second call now does nothing at all.

I considered holding the whole outcome back, tweets included, but I prefer to send them immediately. They are read from GameEvent.Specialization at the time of the call, and the only promise the class asks for is that GameEvent is set by then. Delaying the read would quietly extend that promise to some later moment when the property may have been reassigned. Sending tweets also does not depend on the crowd asset as far as this code goes, so only the animation has to wait.

When the asset is ready, the order matters. AnimationSystem.Initialize has to come first and StartBehaviour second, as now, and only then can a pending reaction play. Skipping StartBehaviour for an NPC that is going to leave anyway looks tempting, but leaving is a transition of that same state machine, so it has to be running. Because starting it puts the NPC in its wander state, StayOnPlace is called again just before the reaction. The call made when the outcome came in cannot cover movement that begins afterwards.

So for MarcoPoloEventEnded(true, false) during the load, the new sequence is: the outcome is stored, the mover is told to stay, and no animation is requested. When the load ends, the animation system is initialized, the state machine starts, the mover is stopped again and the happy animation plays from its full count of 3. A negative outcome takes the same route to the tweet animation. If StartBehaviour only enters its first state on a later frame, the wander state could still set a destination after my stop, and that is worth checking in the running scene.

The lambda in Start is no longer a good home for this, since it would have to carry a branch as well as two calls. I move it to a named method and keep the Action<RData> variable, so the already-loaded path and the coroutine still share one callback. An outcome that arrives before Start has even run is covered by the same rule, because the phase begins as Preparing and the pending reaction is picked up when the callback runs.

For the clicks I keep a list of the registered callbacks and remove each from OnTouchUpDetection. Routing every click through a single relay method would be shorter, but it would change what is attached to the detector, and a caller that removes its own handler directly would then find nothing to remove. Keeping the caller's delegate on the event avoids that, and removing it a second time is harmless. Removal from inside the click callback is also safe, because the delegate being invoked is immutable. A registration that comes after the outcome is ignored, otherwise it would bring the clicks back. OnDestroy detaches too, for an NPC destroyed before any outcome.

LeaveConvention stays as it is. It is public, and someone may call it to send the NPC away without an outcome, so folding it into the phases would alter what that call does today. The signatures of StartedMarcoPoloEvent and MarcoPoloEventEnded do not move either. What a caller can notice is limited to the later start of an early reaction, the silence after the first outcome, and the refusal of late registrations.

Tests should pin the early case for both outcomes: no animation request before initialization, exactly one reaction afterwards, and LeavingConvention raised after it. They should also show that tweets for an early outcome are sent during the call, not after the load. For a loaded NPC, a second outcome must send no tweets and must not shorten the happy sequence, and a click after the first outcome must not reach a callback registered before it or after it. One plain run with a single positive outcome should confirm that three happy plays still precede leaving.

@@ -3,11 +3,14 @@
  * and tweet components, sets the navmesh priority, builds the state graph and subscribes to
  * edit-mode changes. Start starts the state machine only once the crowd animation resource is
  * loaded. Callers must set Character before Start, and GameEvent before MarcoPoloEventEnded sends
- * tweets. MarcoPoloEventEnded stops the NPC, optionally sends tweets, then plays a repeated happy
- * animation or a tweet animation before LeaveConvention raises LeavingConvention.
+ * tweets. MarcoPoloEventEnded accepts the first outcome only: it detaches the click callbacks, stops
+ * the NPC and optionally sends tweets. A repeated happy animation or a tweet animation then plays,
+ * at once or as soon as the crowd animation resource is ready, before LeaveConvention raises
+ * LeavingConvention.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.garrarel.conman.character.type;
 using allalor.conman.ai;
 using allalor.conman.input;
@@ -23,6 +26,38 @@
     /// </summary>
     private int mHappyPlayCount = 3;
 
+    /// <summary>
+    /// Stages of the visit. The phase only ever moves forward. An outcome that arrives during
+    /// Preparing skips Wandering and stays in ReactionPending until the animation is ready.
+    /// </summary>
+    private enum EVisitPhase
+    {
+        Preparing,
+        Wandering,
+        ReactionPending,
+        Reacting
+    }
+
+    private EVisitPhase mVisitPhase = EVisitPhase.Preparing;
+
+    /// <summary>
+    /// The accepted outcome; meaningful only while HasOutcome is true.
+    /// </summary>
+    private bool mIsOutcomePositive;
+
+    /// <summary>
+    /// Callbacks attached to the click detector, kept so that they can be detached again.
+    /// </summary>
+    private readonly List<Action<TouchInfo>> mClickCallbacks = new List<Action<TouchInfo>>();
+
+    private bool HasOutcome
+    {
+        get
+        {
+            return mVisitPhase == EVisitPhase.ReactionPending || mVisitPhase == EVisitPhase.Reacting;
+        }
+    }
+
     public GameObject m_ToggleableComponent;
 
     public ClickDetector ClickDetector { get; private set; }
@@ -53,14 +88,8 @@
 
         TweetSender.TweetSent += OnTweetSent;
 
-        // Both the already-loaded path and the preload path call this callback, so AnimationSystem
-        // is initialized before StartBehaviour.
-        Action<RData> callback = (RData asset) =>
-        {
-            AnimationSystem.Initialize(asset, Character);
-
-            StateMachine.StartBehaviour();
-        };
+        // Both the already-loaded path and the preload path end in this callback.
+        Action<RData> callback = OnAnimationReady;
 
         var asset = MonoSingleton<ResourceModule>.Instance.Crowd.GetMovieClipResource();
         if (asset.IsLoaded)
@@ -83,6 +112,29 @@
         aCallback(aAsset);
     }
 
+    /// <summary>
+    /// Initializes AnimationSystem before the state machine starts, then plays the reaction to an
+    /// outcome that arrived while the animation was not ready.
+    /// </summary>
+    private void OnAnimationReady(RData aAsset)
+    {
+        AnimationSystem.Initialize(aAsset, Character);
+
+        // Needed even with a pending outcome, because leaving is a transition of the state machine.
+        StateMachine.StartBehaviour();
+
+        if (mVisitPhase == EVisitPhase.ReactionPending)
+        {
+            // The state machine starts in the wander state, so stop the NPC again.
+            ConventionMover.StayOnPlace();
+            PlayReaction();
+        }
+        else
+        {
+            mVisitPhase = EVisitPhase.Wandering;
+        }
+    }
+
     private void OnEditModeToggled(bool aValue)
     {
         m_ToggleableComponent.transform.localScale = (aValue == false) ? Vector3.zero : Vector3.one;
@@ -101,6 +153,7 @@
     {
         MonoSingleton<ConventionEditorModule>.Instance.ToggleEditModeEventDelegate -= OnEditModeToggled;
         TweetSender.TweetSent -= OnTweetSent;
+        DetachClickCallbacks();
 
         StateMachine.StopBehaviour();
 
@@ -108,17 +161,49 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Passes clicks on the NPC to aCallBackAction until the event has an outcome. Callbacks that
+    /// come after the outcome are ignored.
+    /// </summary>
     public void StartedMarcoPoloEvent(Action<TouchInfo> aCallBackAction)
     {
+        if (HasOutcome)
+        {
+            return;
+        }
+
         ClickDetector.OnTouchUpDetection += aCallBackAction;
+        mClickCallbacks.Add(aCallBackAction);
+    }
+
+    private void DetachClickCallbacks()
+    {
+        foreach (Action<TouchInfo> clickCallback in mClickCallbacks)
+        {
+            ClickDetector.OnTouchUpDetection -= clickCallback;
+        }
+
+        mClickCallbacks.Clear();
     }
 
     /// <summary>
     /// A positive outcome sends the start tweet list and a negative one the reply list, only when
-    /// aIsTweetSent is true. Either way the NPC stops moving first and ends by leaving.
+    /// aIsTweetSent is true. Either way the NPC stops moving first and ends by leaving. Only the
+    /// first outcome counts. Tweets are sent at once, but the reaction waits for the animation.
     /// </summary>
     public void MarcoPoloEventEnded(bool aIsPositive, bool aIsTweetSent)
     {
+        if (HasOutcome)
+        {
+            return;
+        }
+
+        bool canReactNow = mVisitPhase == EVisitPhase.Wandering;
+
+        mIsOutcomePositive = aIsPositive;
+        mVisitPhase = EVisitPhase.ReactionPending;
+
+        DetachClickCallbacks();
         ConventionMover.StayOnPlace();
 
         if (aIsTweetSent)
@@ -127,7 +212,22 @@
             TweetSender.SendTweet(aIsPositive ? GameEvent.Specialization.startTweetIdList : GameEvent.Specialization.replyTweetIdList);
         }
 
-        if (aIsPositive)
+        // Otherwise OnAnimationReady plays the reaction.
+        if (canReactNow)
+        {
+            PlayReaction();
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation for the accepted outcome; the NPC leaves when it is over. Needs an
+    /// initialized AnimationSystem and a running state machine.
+    /// </summary>
+    private void PlayReaction()
+    {
+        mVisitPhase = EVisitPhase.Reacting;
+
+        if (mIsOutcomePositive)
         {
             PlayHappyAnimation();
         }
